The language manager can only hand back every country-language row at once. Anyone who wants the countries that use a given language, such as every country with Turkish among its codes, has to fetch the whole list and check all ten code fields of each row themselves. That duplicates logic and invites mistakes. Please add a call on the manager that takes one language code and returns only the matching rows, with display names filled in exactly as today. The match on the code should ignore case and surrounding spaces. A blank code should be refused with a clear message. GetAll must behave exactly as before.

Today the class has one public operation, GetAll. It reads every UlkeDil row through _dal.GetAll(). It builds a UlkeDilEx for each row by copying id, Adi, Aktif and the ten Dil codes, and it fills the ten DilNAdi fields from the private dilBilgileri map. If the data-access call returns null, it answers with the error text "Dil bilgisi bulunamadı.". Any exception is logged under "Language/GetAll" and turned into the fixed system-error message. Callers that want one country already fetch everything and pick from the list, as in GetAll().Data.Single(x => x.id == row.id). Filtering by language is the same kind of work, but harder. It means testing ten separate properties per row, and each caller would write that ten-way check by hand.

I want a new public method, GetByDil(string dilKodu), that returns an IDataResult<List<UlkeDilEx>> holding only the rows where at least one of Dil1 to Dil10 equals the requested code. It should mirror GetAll in shape. It reads through _dal.GetAll(), which is the only data-access call the class uses, so I assume nothing else about EfUlkeDil. It returns the same error text when that call gives null and the same system-error text when something throws. It logs under its own "Language/GetByDil" label so the two operations can be told apart in the log.

The new method needs the same row-to-UlkeDilEx conversion that GetAll does now. Copying that initializer, with its ten copy lines and ten lookup lines, would leave two places to keep in step. So I move the conversion into a private helper, DonusturEx(UlkeDil item), and have both methods call it. GetAll's loop shrinks to one Add per row. Its output does not change: the same fields are copied, the same dilBilgileri.GetValueOrDefault(code ?? "", "") lookups run, and the list is built in the order of the rows. The comment about the ?? "" guard explains why a null key must never reach the dictionary, so it moves into the helper with the lookups.

For the match itself I gather the ten codes of a row into a string array and use Array.Exists with string.Equals(k, aranan, StringComparison.OrdinalIgnoreCase). string.Equals is null-safe, so rows with unused code slots simply fail to match and throw nothing. That matters because an exception would send the whole call to the catch block. Ignoring case is deliberate. A caller typing "tr" plainly means the same language as "TR", and a filter that silently returned nothing for lower case would be a trap. The requested code is trimmed once before the loop for the same reason. I considered comparing through the dictionary keys instead. But that would restrict the filter to the six named languages, and rows can hold codes that have no display name.

The match and the display name follow different rules. The name lookup in dilBilgileri stays case-sensitive, as the comment on the map says and as GetAll has always worked. So a row whose Dil1 is stored as "tr" matches GetByDil("TR"), but its Dil1Adi is still the empty string. I keep that on purpose: changing the map's comparer would change GetAll's output too, which nobody asked for.

For an example, take a row with id 5, Dil1 = "TR", Dil2 = "EN" and the other eight codes null. Under the present code the only way to get it is GetAll, which returns it among all rows with Dil1Adi "Türkçe", Dil2Adi "İngilizce" and eight empty names. With the new method, GetByDil("tr") and GetByDil(" TR ") both return a success result whose list holds this row with exactly those names. GetByDil("RU") returns a success result with an empty list, because no slot holds "RU". An empty list is a valid answer to the question and not a failure, in the same way GetAll returns an empty success list when the table has no rows.

A null, empty or whitespace-only code is checked before the try block. It gets an ErrorDataResult with the message "Dil kodu belirtilmedi.". Without that check, a null code would reach Trim and throw. It would then be logged as a system fault and reported with the generic system-error text, which hides a plain caller mistake. Putting the check outside the try keeps the log free of input errors. The message is in Turkish like the others in the class.

Result order matches GetAll: matching rows appear in the order the data-access call returns them, because the loop only skips non-matches. A row that holds the same code in two slots is added once, since Array.Exists stops at the first hit and the row is added at most once per pass.

The header comment at the top of the file describes only GetAll. It has to mention the filtering operation, or it becomes incomplete. The rest of the comments either travel with the code they describe or stay true as they are. The comment on _dal, the comment on dilBilgileri and the note about row order in GetAll all still hold.

Tests should pin down several things. GetAll still returns the same UlkeDilEx values for a known row, which the existing single-row check already exercises. GetByDil returns that row for its code in upper case, lower case and with padding spaces. It returns an empty success list for a code no row uses. It returns the "Dil kodu belirtilmedi." error for null and for whitespace. A row with a code outside the six named languages is still returned when asked for that code, with an empty name for that slot.

@@ -3,7 +3,9 @@
  * copies every row from EfUlkeDil into a UlkeDilEx and looks up each code in a fixed code-to-name
  * map held by the instance. It returns the new list in a success result. An exception anywhere in
  * the read or the copy is logged under Language/GetAll and replaced by an error result with a
- * fixed message.
+ * fixed message. GetByDil does the same but keeps only the rows in which one of the ten codes
+ * equals the requested code, compared without regard to case or surrounding spaces; its
+ * exceptions are logged under Language/GetByDil.
  */
 using Business.Concrete;
 using Business.Constants;
@@ -28,6 +30,45 @@
         /// codes have names.
         /// </summary>
         private Dictionary<string,string> dilBilgileri = new Dictionary<string, string>() { { "EN", "İngilizce" }, { "RU", "Rusça" }, { "SA", "Arapça" }, { "MK", "Makedonca" }, { "NL", "Flemenkçe" }, { "TR", "Türkçe" } };
+        /// <summary>
+        /// Returns the rows that use the given language code in any of Dil1 to Dil10. The match
+        /// ignores case and surrounding spaces; the display names follow the same rules as GetAll.
+        /// A row with no match is left out, and no match at all gives an empty success list.
+        /// </summary>
+        public IDataResult<List<UlkeDilEx>> GetByDil(string dilKodu)
+        {
+            if (string.IsNullOrWhiteSpace(dilKodu))
+            {
+                return new ErrorDataResult<List<UlkeDilEx>>("Dil kodu belirtilmedi.");
+            }
+            try
+            {
+                List<UlkeDil> cl = _dal.GetAll();
+                if (cl != null)
+                {
+                    string aranan = dilKodu.Trim();
+                    List<UlkeDilEx> dilListe = new List<UlkeDilEx>();
+                    foreach (UlkeDil item in cl)
+                    {
+                        string[] kodlar = { item.Dil1, item.Dil2, item.Dil3, item.Dil4, item.Dil5, item.Dil6, item.Dil7, item.Dil8, item.Dil9, item.Dil10 };
+                        if (Array.Exists(kodlar, k => string.Equals(k, aranan, StringComparison.OrdinalIgnoreCase)))
+                        {
+                            dilListe.Add(DonusturEx(item));
+                        }
+                    }
+                    return new SuccessDataResult<List<UlkeDilEx>>(dilListe);
+                }
+                else
+                {
+                    return new ErrorDataResult<List<UlkeDilEx>>("Dil bilgisi bulunamadı.");
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.doLog("Language/GetByDil" + ex.ToString());
+                return new ErrorDataResult<List<UlkeDilEx>>("Sistem kaynaklı bir hata meydana geldi.");
+            }
+        }
         public IDataResult<List<UlkeDilEx>> GetAll()
         {
             try
@@ -36,40 +77,9 @@
                 if (cl != null)
                 {
                     List<UlkeDilEx> dilListe = new List<UlkeDilEx>();
-                    // The ?? "" guard is needed because a Dictionary lookup with a null key throws
-                    // ArgumentNullException. Without it, a single missing code would send the
-                    // whole call to the catch block.
                     foreach (UlkeDil item in cl)
                     {
-                        // Every field is copied unchanged. Each DilNAdi holds the mapped name, or
-                        // an empty string when the code is null or not in the map.
-                        UlkeDilEx dilEx = new UlkeDilEx()
-                        {
-                            id = item.id,
-                            Adi = item.Adi,
-                            Aktif = item.Aktif,
-                            Dil1 = item.Dil1,
-                            Dil10 = item.Dil10,
-                            Dil2 = item.Dil2,
-                            Dil3 = item.Dil3,
-                            Dil4 = item.Dil4,
-                            Dil5 = item.Dil5,
-                            Dil6 = item.Dil6,
-                            Dil7 = item.Dil7,
-                            Dil8 = item.Dil8,
-                            Dil9 = item.Dil9,
-                            Dil1Adi = dilBilgileri.GetValueOrDefault(item.Dil1 ?? "", ""),
-                            Dil2Adi = dilBilgileri.GetValueOrDefault(item.Dil2 ?? "", ""),
-                            Dil3Adi = dilBilgileri.GetValueOrDefault(item.Dil3 ?? "", ""),
-                            Dil4Adi = dilBilgileri.GetValueOrDefault(item.Dil4 ?? "", ""),
-                            Dil5Adi = dilBilgileri.GetValueOrDefault(item.Dil5 ?? "", ""),
-                            Dil6Adi = dilBilgileri.GetValueOrDefault(item.Dil6 ?? "", ""),
-                            Dil7Adi = dilBilgileri.GetValueOrDefault(item.Dil7 ?? "", ""),
-                            Dil8Adi = dilBilgileri.GetValueOrDefault(item.Dil8 ?? "", ""),
-                            Dil9Adi = dilBilgileri.GetValueOrDefault(item.Dil9 ?? "", ""),
-                            Dil10Adi = dilBilgileri.GetValueOrDefault(item.Dil10 ?? "", ""),
-                        };
-                        dilListe.Add(dilEx);
+                        dilListe.Add(DonusturEx(item));
                     }
                     // The result list keeps the order of the rows returned by the data-access
                     // call.
@@ -86,5 +96,42 @@
                 return new ErrorDataResult<List<UlkeDilEx>>("Sistem kaynaklı bir hata meydana geldi.");
             }
         }
+        /// <summary>
+        /// Copies one row into a UlkeDilEx and fills each DilNAdi from dilBilgileri.
+        /// </summary>
+        private UlkeDilEx DonusturEx(UlkeDil item)
+        {
+            // The ?? "" guard is needed because a Dictionary lookup with a null key throws
+            // ArgumentNullException. Without it, a single missing code would send the
+            // whole call to the catch block.
+            // Every field is copied unchanged. Each DilNAdi holds the mapped name, or
+            // an empty string when the code is null or not in the map.
+            return new UlkeDilEx()
+            {
+                id = item.id,
+                Adi = item.Adi,
+                Aktif = item.Aktif,
+                Dil1 = item.Dil1,
+                Dil10 = item.Dil10,
+                Dil2 = item.Dil2,
+                Dil3 = item.Dil3,
+                Dil4 = item.Dil4,
+                Dil5 = item.Dil5,
+                Dil6 = item.Dil6,
+                Dil7 = item.Dil7,
+                Dil8 = item.Dil8,
+                Dil9 = item.Dil9,
+                Dil1Adi = dilBilgileri.GetValueOrDefault(item.Dil1 ?? "", ""),
+                Dil2Adi = dilBilgileri.GetValueOrDefault(item.Dil2 ?? "", ""),
+                Dil3Adi = dilBilgileri.GetValueOrDefault(item.Dil3 ?? "", ""),
+                Dil4Adi = dilBilgileri.GetValueOrDefault(item.Dil4 ?? "", ""),
+                Dil5Adi = dilBilgileri.GetValueOrDefault(item.Dil5 ?? "", ""),
+                Dil6Adi = dilBilgileri.GetValueOrDefault(item.Dil6 ?? "", ""),
+                Dil7Adi = dilBilgileri.GetValueOrDefault(item.Dil7 ?? "", ""),
+                Dil8Adi = dilBilgileri.GetValueOrDefault(item.Dil8 ?? "", ""),
+                Dil9Adi = dilBilgileri.GetValueOrDefault(item.Dil9 ?? "", ""),
+                Dil10Adi = dilBilgileri.GetValueOrDefault(item.Dil10 ?? "", ""),
+            };
+        }
     }
 }
